Several checks in the sefer tests pass even when the code leaves the wrong data behind. The state snapshot never looks at the sefer table. A Sefersil that undoes every balance but keeps the sefer row still matches the all-zero snapshot. An update that saves a second sefer also slips through, and so does a refused update that writes Kasaid 0 anyway.

The vehicle hareket check after a masraf edit relies on the order in which the database returns rows. The hareket delete test only counts what is left, not which row remains.

These checks should pin down the actual remaining data.

The tests rest on `Durum`. It reads seven numbers in a fixed order: Kasa 1's Bakiye, the vehicle's AracBakiye, the balances of Cari 1 and Cari 3, and the counts of AracHareket, CariHareket and KasaHareket rows. The Theory compares that array with the expected row. After `Sefersil(1)` it compares it with `new int[7]`, and that is the whole "undo everything" check. None of the seven values depends on the Seferler table.

So a `Sefersil` that reverses every balance and removes every hareket but forgets `Seferlers.Remove` satisfies all seven Theory rows. Take the sixth row, (false, true, 2). Today the snapshot goes from {200, 850, -1000, 850, 3, 4, 1} to seven zeros, and the test passes whether or not the sefer row is still there. That is the gap I want to close. The comment above the assertion claims Sefersil must undo everything Seferekle wrote, and the sefer itself is the first thing Seferekle writes.

The refusal test has the same blind spot in its second half. The first half does check `Assert.Empty(new Context().Seferlers)` after the refused insert, so that part is covered. After the refused `SeferGüncelle` with Kasaid 0, though, it only compares the snapshot with the sixth Theory row. Three faulty versions of the controller would pass. One saves the modified sefer, with Kasaid 0, before returning the Error view. One adds a second sefer. One deletes the stored sefer. Balances and hareket counts look identical in all three cases. The update test is the same: {50, 0, 0, 0, 0, 0, 1} says nothing about whether the update replaced sefer 1 or added sefer 2 beside it.

I could add `Assert.Single(new Context().Seferlers)` next to each snapshot. I would rather make the sefer count the eighth value of `Durum`. Every caller then gets it for free, and the "nothing left" comparisons become `new int[8]` and carry the meaning their comments already claim. `Durum` is static and private to this class, so widening the array touches only these call sites.

The expected values for the new slot follow from what the tests already assert. After every successful `Seferekle` in the Theory there is exactly one sefer, since `Sefersil(1)` then succeeds with a redirect. After the refused insert there are none, as the existing `Assert.Empty` says. After the refused update there is still one. After a successful update there must still be one, not two.

In the Theory I append a literal 1 to the expected array instead of adding an eleventh parameter to every InlineData row. The value is the same in all seven rows, so a parameter would add noise without adding a case. The summary over the rows gets a sentence saying that every row leaves one sefer stored, so the reader knows where the trailing 1 comes from.

For the refused update I also want to know that the stored sefer was not rewritten. `Bul<Seferler>(1)` is already used in the update test, so I can assert that its Kasaid is still 1 after the Error view. The comment that says the snapshot matches the Theory's sixth row needs to mention the one sefer and the untouched Kasaid.

In the update test, the existing assertion reads only `KomisyonluSefer` from the stored sefer. The new sefer is built with `Sefer(true, false, 2)`, so the update should also have cleared `Carimi`. Checking that too shows the stored row took the new values, and was not just flagged komisyonlu. The comment describing the outcome gets the same words.

The masraf edit test has a separate fragility, in the same family of after-state checks. It asserts `new[] { 10, -100 }` against `new Context().Arachareketler.Select(x => x.Alacak + x.Borc)`, and there is no ordering at all. That sequence comparison holds only if the database returns the manual row before the masraf row. Nothing in the query promises that. The masraf row might also be deleted and re-inserted by the edit or by `SeferGüncelle`, and then where it lands depends on identity order and storage details.

The fix that keeps the check as strong as today is to order the sums by value: `OrderBy(x => x)`, with the expected array written as { -100, 10 }. Both values still have to be present exactly once, so nothing is loosened. Only the dependence on physical row order goes away. Ordering by a key column would also work, but it ties the test to the key's name and to how ids are reused after a delete. The two sums differ, so ordering by value is enough to tell them apart.

The last test adds two vehicle hareket rows, deletes id 1 and then only checks `Assert.Single`. A `Hareketsil` that removed the wrong row, or removed by Aracid instead of by key, would leave one row and pass. The rows are added in order, first Aracid 1 with Alacak 10 and then Aracid 2 with Alacak 20, on a fresh database. The test already relies on that when it passes id 1. So the survivor must be the Alacak 20 row for vehicle 2.

Replacing `Assert.Single(...)` with a check on `Single()` keeps the count check, because `Single` throws on zero or several rows. It adds the identity of the survivor: Aracid 2 and Alacak 20. I assert both fields, so a row with the right amount on the wrong vehicle cannot pass.

Here are two examples with the new lines. In the Theory, row (true, false, 1) now expects {50, 0, 0, 0, 0, 0, 0, 1} after `Seferekle` and {0, 0, 0, 0, 0, 0, 0, 0} after `Sefersil`. A `Sefersil` that leaves the sefer row would now fail with 1 in the last slot, where today it passes. In the masraf edit test, if the database returns the masraf row first, the current check sees {-100, 10} against {10, -100} and fails even though the data is correct. With the ordering, both return orders give {-100, 10} and the test passes.

Nothing else changes. The Json test, the Masrafekle test and the balance values of every existing row stay as they are. The `Assert.Empty(new Context().Seferlers)` after the refused insert also stays, although the eighth slot of `Durum` now repeats it.

@@ -41,20 +41,21 @@
 
         /// <summary>
         /// Snapshot in a fixed order: Kasa 1's Bakiye, the vehicle's AracBakiye, the balances of
-        /// Cari 1 and Cari 3, then the counts of AracHareket, CariHareket and KasaHareket rows. A
-        /// new Context makes it read saved values.
+        /// Cari 1 and Cari 3, then the counts of AracHareket, CariHareket and KasaHareket rows,
+        /// and last the count of Seferler rows, so a sefer left behind or saved twice shows up
+        /// next to the balances. A new Context makes it read saved values.
         /// </summary>
         static int[] Durum(int aracid)
         {
             var c = new Context();
-            return new[] { c.Kasas.Find(1).Bakiye, c.Araclars.Find(aracid).AracBakiye, c.Caris.Find(1).CariBakiye, c.Caris.Find(3).CariBakiye, c.Arachareketler.Count(), c.CariHareketler.Count(), c.Kasahareketler.Count() };
+            return new[] { c.Kasas.Find(1).Bakiye, c.Araclars.Find(aracid).AracBakiye, c.Caris.Find(1).CariBakiye, c.Caris.Find(3).CariBakiye, c.Arachareketler.Count(), c.CariHareketler.Count(), c.Kasahareketler.Count(), c.Seferlers.Count() };
         }
 
         /// <summary>
         /// In the komisyonlu rows, Carimi puts the 50 Komisyon against the vehicle as -50, and
         /// otherwise into the Kasa as +50. For group 2 vehicles, owner Cari 3 always mirrors the
         /// vehicle's balance: -50, 850 or 900. For group 1 it stays 0. The first row changes
-        /// AracBakiye yet writes no hareket rows.
+        /// AracBakiye yet writes no hareket rows. Every row leaves exactly one sefer stored.
         /// </summary>
         [Theory]
         [InlineData(true, true, 1, 0, -50, 0, 0, 0, 0, 0)]
@@ -67,12 +68,12 @@
         public void Seferekle_HerDalBakiyeleriVeHareketleriYazar(bool komisyonlu, bool carimi, int aracid, int kasa, int arac, int cari, int sahibi, int aracHareket, int cariHareket, int kasaHareket)
         {
             Assert.IsType<RedirectToRouteResult>(new SeferlerController().Seferekle(Sefer(komisyonlu, carimi, aracid)));
-            Assert.Equal(new[] { kasa, arac, cari, sahibi, aracHareket, cariHareket, kasaHareket }, Durum(aracid));
+            Assert.Equal(new[] { kasa, arac, cari, sahibi, aracHareket, cariHareket, kasaHareket, 1 }, Durum(aracid));
 
             Assert.IsType<RedirectToRouteResult>(new SeferlerController().Sefersil(1));
-            // new int[7] is seven zeros, so Sefersil must undo every balance and remove every
-            // hareket row Seferekle wrote.
-            Assert.Equal(new int[7], Durum(aracid));
+            // new int[8] is eight zeros, so Sefersil must undo every balance, remove every
+            // hareket row Seferekle wrote and remove the sefer itself.
+            Assert.Equal(new int[8], Durum(aracid));
         }
 
         [Fact]
@@ -84,14 +85,16 @@
             kasasiz.Kasaid = 0;
             Assert.Equal("Error", ((ViewResult)new SeferlerController().Seferekle(kasasiz)).ViewName);
             Assert.Empty(new Context().Seferlers);
-            Assert.Equal(new int[7], Durum(2));
+            Assert.Equal(new int[8], Durum(2));
 
             // Once a valid sefer exists, updating it to Kasaid 0 is refused as well. The snapshot
-            // keeps exactly the values of the Theory's sixth row.
+            // keeps exactly the values of the Theory's sixth row with its one sefer, and the
+            // stored sefer still has Kasaid 1.
             new SeferlerController().Seferekle(Sefer(false, true, 2));
             kasasiz.Seferid = 1;
             Assert.Equal("Error", ((ViewResult)new SeferlerController().SeferGüncelle(kasasiz)).ViewName);
-            Assert.Equal(new[] { 200, 850, -1000, 850, 3, 4, 1 }, Durum(2));
+            Assert.Equal(new[] { 200, 850, -1000, 850, 3, 4, 1, 1 }, Durum(2));
+            Assert.Equal(1, Bul<Seferler>(1).Kasaid);
         }
 
         [Fact]
@@ -101,11 +104,12 @@
             var yeni = Sefer(true, false, 2);
             yeni.Seferid = 1;
             // Switching the sefer to komisyonlu and not Carimi undoes the whole old posting. Only
-            // Kasa +50 and a single KasaHareket remain, and the stored sefer now has
-            // KomisyonluSefer set.
+            // Kasa +50 and a single KasaHareket remain, and the stored sefer, still the only
+            // one, now has KomisyonluSefer set and Carimi cleared.
             Assert.IsType<RedirectToRouteResult>(new SeferlerController().SeferGüncelle(yeni));
-            Assert.Equal(new[] { 50, 0, 0, 0, 0, 0, 1 }, Durum(2));
+            Assert.Equal(new[] { 50, 0, 0, 0, 0, 0, 1, 1 }, Durum(2));
             Assert.True(Bul<Seferler>(1).KomisyonluSefer);
+            Assert.False(Bul<Seferler>(1).Carimi);
 
             new SeferlerController().Sefersil(1);
             Assert.Empty(new Context().Seferlers);
@@ -160,8 +164,9 @@
             sefer.Seferid = 1;
             new SeferlerController().SeferGüncelle(sefer);
             // After SeferGüncelle both vehicle rows survive: Alacak plus Borc gives 10 for the
-            // manual row and -100 for the masraf row.
-            Assert.Equal(new[] { 10, -100 }, new Context().Arachareketler.Select(x => x.Alacak + x.Borc));
+            // manual row and -100 for the masraf row. The sums are sorted so the check does not
+            // depend on the order the database returns the rows in.
+            Assert.Equal(new[] { -100, 10 }, new Context().Arachareketler.Select(x => x.Alacak + x.Borc).OrderBy(x => x));
             Assert.Single(Liste<Aracmasraf>(new AracmasrafController().AracMasraf(2)));
 
             // Deleting the masraf gives back its 100, bringing AracBakiye to 0, and removes only
@@ -184,8 +189,12 @@
             Assert.Equal(2, Liste<AracHareket>(new AracHareketController().Index()).Count);
             Assert.IsType<HttpNotFoundResult>(new AracHareketController().AracHareketi(99));
 
+            // Hareketsil(1) removes the first row only, so the vehicle 2 row with Alacak 20 is
+            // the one that remains.
             new AracHareketController().Hareketsil(1);
-            Assert.Single(new Context().Arachareketler);
+            var kalan = new Context().Arachareketler.Single();
+            Assert.Equal(2, kalan.Aracid);
+            Assert.Equal(20, kalan.Alacak);
         }
     }
 }
